The request readers and the error notice decide whether the shared buffer holds the request the callback announced by comparing the stored sequence number with the callback's. That comparison breaks in two ways. Once sequence numbers reach 0x80000000, every request is handed to subscribers as a null handle and every error shows a negative sequence instead of its type. And a failed native read is never noticed, so a leftover sequence from an earlier read can pass as a match. Only a successful read whose stored sequence equals the callback's, bit for bit, should count as a match.

Every reader in the proxy follows the same steps. GetRequestDB, GetRequestFile, GetRequestFileTrans and GetRequestUser each call btrqGetRequest into the shared pBuffer and pSeqNum. Each then reads the stored sequence with Marshal.ReadInt32 into an int RSeq, copies the struct out of pBuffer, logs, and tests `RSeq != seq`. A mismatch raises RequestArrival with a null handle. A match builds the request and the empty reply. The REQID_ERR branch of OnMessage does the same with the RES_ERR record and the local `int seq`. It tests `seq == lParam` to choose between "error(type)" and "error(seq=...)".

The first fault is the comparison itself. The callback's sequence arrives as `uint lParam`, and the stored one is read as a signed int. In C#, comparing an int with a uint widens both to long, so the test compares numbers, not bit patterns. While the sequence stays below 0x80000000 the two agree. Once the high bit is set, ReadInt32 gives a negative int and lParam stays a large positive uint, so they can never be equal.

Take lParam 0x80000001, which is 2147483649, and assume the native side stored that same value in the slot. ReadInt32 returns -2147483647. Today `RSeq != seq` compares -2147483647 with 2147483649 as longs, finds them different, and raises a null handle with sequence 2147483649. A genuine request is therefore dropped. The REQID_ERR branch fails the same way and produces "error(seq=-2147483647)" where "error(n)" with the record's type belongs. For a small value such as lParam 5 with 5 stored, both versions match and nothing changes.

The rest of the program already treats the sequence as an unsigned 32-bit value. GetSeq casts the attribute to uint, BTHandy2 compares that uint with its stored seq_, and SendResponse is passed `(int)seq_`, which keeps the same bits. Only these readers compare by numeric value. The right comparison is therefore of the stored slot taken as uint against the callback's uint.

The second fault is that the return value of btrqGetRequest is ignored everywhere. The same native library returns a negative value on failure for btrqGetReqAttr, and GetIp and GetSeq both test it with `< 0`. btrqGetRequest probably follows the same convention. When the read fails, pSeqNum and pBuffer most likely still hold whatever the previous read left in them. That matters most for the error notice. An error about sequence N probably arrives after the request with sequence N has been read, and that read left N in pSeqNum. If the RES_ERR read then fails, the stale N equals lParam, and the branch marshals an RES_ERR out of the old request bytes and reports a type that was never sent. The readers can hit the same false match when a sequence is announced twice. A failed read has to count as a mismatch, whatever the slot holds.

I am putting both rules in one place. A private helper, ReadRequest, takes the request ID, index, size and the callback's sequence. It calls btrqGetRequest, always reads the stored slot into an `out int`, and returns true only when the call did not return a negative value and the slot, cast unchecked to uint, equals the sequence. The helper sits right after Start, ahead of the readers. The alternative is to patch four `!=` tests and one `==` test with casts and add four return-code checks. That repeats the same rule five times, and the four readers are already near copies of one another. One helper keeps them from drifting apart again.

The out parameter stays an int on purpose. The readers pass RSeq to the BTRequest… and BTResponse… constructors, which are probably declared with int sequence parameters, and I do not want to touch those signatures. The helper reads the slot even when the call fails. That way the "error(seq=...)" text for a failed read is exactly what it is today: the value in the slot, printed as a signed int. The only difference is that such a read is no longer accepted as a match. I use `unchecked` for the cast so the comparison stays correct even if the project is ever compiled with overflow checking on.

Each reader now declares `int RSeq`, asks the helper for a bool `matched`, and branches on `!matched` instead of `RSeq != seq`. The rest of each reader stays as it is. The han object is still created before the read, the debug line still prints the callback's sequence, and the mismatch path still raises a null handle with `seq` and returns. On the match path, RSeq holds the same bits as seq, so the comment saying the request and reply share the callback's sequence stays true.

I also make the struct copy depend on the match. Each reader now copies with `matched ? (T)Marshal.PtrToStructure(...) : default(T)`. On the mismatch path the struct is never used. Marshalling it anyway costs a copy, and after a failed read it means running PtrToStructure over stale bytes. On the very first read after construction those bytes are uninitialised AllocHGlobal memory. For the types whose strings become managed copies, that could mean following a garbage pointer. `default(T)` compiles whether these types are structs or classes, and definite assignment is satisfied before the later constructor call.

The comments around the copies have to change with the code. In GetRequestDB, "PtrToStructure copies the fixed fields…", in GetRequestFile, "Same pattern as GetRequestDB…", and in the other two readers, the copy comments should now say that the copy happens only for a confirmed match. The comment on the mismatch test in GetRequestDB should say that a failed read also counts as a mismatch. The REQID_ERR comment should say the type is reported only after a successful read whose sequence matches as an unsigned value. That branch now calls the helper with `Marshal.SizeOf(typeof(RES_ERR))` and `lParam`, writes the stored value into its existing `int seq`, and keeps both message forms.

Callers see only the matches that were wrong before. The same requests reach RequestArrival, but those with high-bit sequences now arrive with a real handle instead of null. Error notices with such sequences now show their type. A failed read now yields a null handle or "error(seq=...)" instead of a match built from stale data. The event signatures do not change, and neither do the debug texts or SendResponse. The native call still gets the same size, buffer and slot.

For tests, the helper is the unit to pin down, given a native stub. A stub storing 0x80000001 for lParam 0x80000001 must give true, and RSeq must come back as -2147483647. A stub storing 5 for lParam 6 must give false. A stub returning -1 while the slot still holds the matching value from an earlier call must give false. At the reader level, a high-bit sequence must reach RequestArrival with a non-null handle whose request and reply carry that sequence. A REQID_ERR whose read fails must produce the "error(seq=...)" form.

One edge case remains. A stored value of 0 still matches an lParam of 0, because I do not clear the slot before each read. Clearing it would make 0 ambiguous as a sequence, and the return-code check already covers the stale case that clearing was meant to catch.

@@ -185,11 +185,9 @@
 				break;
 			case (short)RES_RESULT.REQID_ERR:
 				// The error record shares pBuffer with requests. Its type is reported only when
-				// the stored sequence equals lParam; otherwise the message shows the stored
-				// sequence.
-				btrqGetRequest(ReqId, Index, Marshal.SizeOf(typeof(RES_ERR)), this.pBuffer, this.pSeqNum);
-				seq = Marshal.ReadInt32(this.pSeqNum);
-				if( seq == lParam ) {
+				// the read succeeds and the stored sequence equals lParam as an unsigned value;
+				// otherwise the message shows the stored sequence.
+				if( ReadRequest(ReqId, Index, Marshal.SizeOf(typeof(RES_ERR)), lParam, out seq) ) {
 					err_data = (RES_ERR)Marshal.PtrToStructure(this.pBuffer, typeof(RES_ERR));
 					str = "error("+err_data.type.ToString()+")";
 				}
@@ -233,6 +231,27 @@
 			return btrqInitEx(0, CB, dp, bp, sp, fp);
 		}
 
+		/// <summary>
+		/// Reads request reqID of the connection into pBuffer and its sequence into pSeqNum.
+		/// Returns true only when the native read succeeds and the stored sequence is the
+		/// callback's seq. The slot is compared as the same unsigned 32-bit value the callback
+		/// delivers, so sequences of 0x80000000 and above still match. rseq always receives the
+		/// stored slot as an int, even when the read fails.
+		/// </summary>
+		private bool ReadRequest(int reqID, int index, int nSize, uint seq, out int rseq) {
+			int rc = btrqGetRequest(reqID, index, nSize, this.pBuffer, this.pSeqNum);
+
+			rseq = Marshal.ReadInt32(this.pSeqNum);
+
+			// A failed read may leave pBuffer and pSeqNum holding what an earlier read wrote, so
+			// it never counts as a match.
+			if( rc < 0 ) {
+				return false;
+			}
+
+			return unchecked((uint)rseq) == seq;
+		}
+
 		private void GetRequestDB(int reqID, int index, uint seq) {
 			string	ipstr = GetIp(index);
 			REQ_DB_ACCESS	req_db_access;
@@ -241,27 +260,20 @@
 			BTHandy2 han	= new BTHandy2(index, ipstr, ((RequestID)reqID), seq);
 
 			// an Š—‚’u“‚«”ò‚Î‚³‚ê‚È‚¢
-			btrqGetRequest(
-				  reqID,
-				  index,
-				  buff_size_,
-				  this.pBuffer,
-				  this.pSeqNum
-			);
-
-			// Read after btrqGetRequest has filled the slot; it identifies which request now sits
-			// in pBuffer.
-			int RSeq = Marshal.ReadInt32(this.pSeqNum);
+			// RSeq is read after btrqGetRequest has filled the slot; it identifies which request
+			// now sits in pBuffer.
+			int RSeq;
+			bool matched = ReadRequest(reqID, index, buff_size_, seq, out RSeq);
 
 			// PtrToStructure copies the fixed fields out of the shared buffer into a managed
-			// struct.
-			req_db_access  = (REQ_DB_ACCESS)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_DB_ACCESS));
+			// struct, only when the buffer holds this request.
+			req_db_access  = matched ? (REQ_DB_ACCESS)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_DB_ACCESS)) : default(REQ_DB_ACCESS);
 
 			DebugLog._DebugPrint("GetRequestDB\t["+seq.ToString()+"]["+reqID.ToString()+"]["+ipstr+"]\r\n");
 
-			// When the stored sequence differs from the callback's, subscribers get a null handle
-			// with the callback's sequence, and no request object is built.
-			if( RSeq != seq ) {
+			// When the read fails or the stored sequence differs from the callback's, subscribers
+			// get a null handle with the callback's sequence, and no request object is built.
+			if( !matched ) {
 				// ‰“ü‚Ì‚Æ‚«‚Ö‚Ì‘Îô
 				RequestArrival_.Invoke(this, new BTRemoteAccessRequestEventArgs(ipstr, null, seq));
 				return;
@@ -280,24 +292,17 @@
 			BTHandy2	han			= new BTHandy2(index, ipstr, ((RequestID)reqID), seq);
 			REQ_FILE_ACCESS	req_file_access;
 
-			btrqGetRequest(
-				 reqID,
-				 index,
-				 buff_size_,
-				 this.pBuffer,
-				 this.pSeqNum
-			);
-			
-			int RSeq = Marshal.ReadInt32(this.pSeqNum);
-
-			// Same pattern as GetRequestDB: the copy is taken from pBuffer before any other read
-			// can overwrite it.
-			req_file_access  = (REQ_FILE_ACCESS)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_FILE_ACCESS));
+			int RSeq;
+			bool matched = ReadRequest(reqID, index, buff_size_, seq, out RSeq);
+
+			// Same pattern as GetRequestDB: the copy is taken from pBuffer, only for a matching
+			// request, before any other read can overwrite it.
+			req_file_access  = matched ? (REQ_FILE_ACCESS)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_FILE_ACCESS)) : default(REQ_FILE_ACCESS);
 
 			DebugLog._DebugPrint("GetRequestFile\t["+seq.ToString()+"]["+reqID.ToString()+"]["+ipstr+"]\r\n");
 
 			// On a sequence mismatch, subscribers receive a null handle and must check for it.
-			if( RSeq != seq ) {
+			if( !matched ) {
 				// ‰“ü‚Ì‚Æ‚«‚Ö‚Ì‘Îô
 				RequestArrival_.Invoke(this, new BTRemoteAccessRequestEventArgs(ipstr, null, seq));
 				return;
@@ -315,24 +320,17 @@
 			BTHandy2 han	= new BTHandy2(index, ipstr, ((RequestID)reqID), seq);
 
 			// an Š—‚’u“‚«”ò‚Î‚³‚ê‚È‚¢
-			btrqGetRequest(
-				  reqID,
-				  index,
-				  buff_size_,
-				  this.pBuffer,
-				  this.pSeqNum
-			);
-
-			int RSeq = Marshal.ReadInt32(this.pSeqNum);
-
-			// Copies the transfer descriptor out of the shared buffer; the strings become managed
-			// copies.
-			req_file_trnc = (REQ_FILE_TRNC)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_FILE_TRNC));
+			int RSeq;
+			bool matched = ReadRequest(reqID, index, buff_size_, seq, out RSeq);
+
+			// Copies the transfer descriptor out of the shared buffer for a matching request; the
+			// strings become managed copies.
+			req_file_trnc = matched ? (REQ_FILE_TRNC)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_FILE_TRNC)) : default(REQ_FILE_TRNC);
 
 			DebugLog._DebugPrint("GetRequestFileTrans\t["+seq.ToString()+"]["+reqID.ToString()+"]["+ipstr+"]\r\n");
 
 			// On a sequence mismatch, a null handle is raised with the callback's sequence.
-			if( RSeq != seq ) {
+			if( !matched ) {
 				// ‰“ü‚Ì‚Æ‚«‚Ö‚Ì‘Îô
 				RequestArrival_.Invoke(this, new BTRemoteAccessRequestEventArgs(ipstr, null, seq));
 				return;
@@ -349,23 +347,16 @@
 			BTHandy2				han		= new BTHandy2(index, ipstr, ((RequestID)reqID), seq);
 			REQ_USER				req_user;
 
-			btrqGetRequest(
-				  reqID,
-				  index,
-				  buff_size_,
-				  this.pBuffer,
-				  this.pSeqNum
-			);
-
-			int RSeq = Marshal.ReadInt32(this.pSeqNum);
-
-			// Copies the user request out of the shared buffer before the handler can run.
-			req_user  = (REQ_USER)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_USER));
+			int RSeq;
+			bool matched = ReadRequest(reqID, index, buff_size_, seq, out RSeq);
+
+			// Copies a matching user request out of the shared buffer before the handler can run.
+			req_user  = matched ? (REQ_USER)Marshal.PtrToStructure(this.pBuffer, typeof(REQ_USER)) : default(REQ_USER);
 
 			DebugLog._DebugPrint("GetRequestUser\t["+seq.ToString()+"]["+reqID.ToString()+"]["+ipstr+"]\r\n");
 
 			// On a sequence mismatch, a null handle is raised with the callback's sequence.
-			if( RSeq != seq ) {
+			if( !matched ) {
 				// ‰“ü‚Ì‚Æ‚«‚Ö‚Ì‘Îô
 				RequestArrival_.Invoke(this, new BTRemoteAccessRequestEventArgs(ipstr, null, seq));
 				return;
